When a label is built from a contact, the whole address goes into the label's second line, whatever its shape. An address typed over several lines, or one longer than a label line holds, is squeezed into that one field, while the fourth and fifth lines are always left blank. Spread such an address over the free lines, with the city, state and zip directly below it. If there is still more address than room, keep as much as fits rather than dropping whole lines. Short one-line addresses must produce the same label as today.

The tool that builds a label from a contact treats the label as three lines. It writes the full name to Line_1, the contact's Address to Line_2 exactly as read, and the combined city, state and zip to Line_3. Line_4 and Line_5 are then set to empty strings on every run, for new and existing labels alike. Two of the five lines can therefore never carry anything from the contact.

That is fine for an address such as "12 Hill Road". It is not fine for one with line breaks in it, because the value goes into Line_2 with the breaks still inside. How a printed label renders such a value probably depends on the label printing code, but a field that stands for one line should hold one line. The comment beside the Address read says it is the same as Line_2, so the three-line shape is a deliberate assumption and not a slip.

Length is the other half of the problem. The labels design gives each of the Line fields a length of 100. The city line is trimmed before it is stored, but the address gets no such treatment. An address of 130 characters is handed to Line_2 whole, and what happens after that is up to the save. I would rather not depend on that when there are empty lines just below.

The cause is simply that each source value is tied to a fixed field. What I want is a small layout step that takes the address and the finished city line and returns the contents of Line_2 to Line_5 in order. The assignments then become four plain copies from that result, and the calling method no longer needs to know how many lines the address took. I put this in BuildAddressLines, with SplitAddress finding the source lines.

Take an address of "Suite 4", a line break and "12 Hill Road", with a city line of "Leeds LS1 1AA". At present Line_2 receives both address lines with the break between them, Line_3 receives "Leeds LS1 1AA", and the last two are blank. With the layout step, Line_2 is "Suite 4", Line_3 is "12 Hill Road", Line_4 is "Leeds LS1 1AA" and Line_5 is blank.

The case that must not move is the ordinary one. If the address has no line break and is at most 100 characters, it goes through untouched, without even trimming spaces, and the city line follows on Line_3. An empty address takes the same path: Line_2 stays blank and the city line stays on Line_3, as now. Closing that gap might look tidier, but it would change labels that nobody asks to change.

Room is limited, so there has to be a rule for too many address lines. The city line is the one thing a postal label cannot do without, so it keeps one of the four lines whenever it has text, which leaves three for the address. When the contact has no city, state or zip, the address may use all four. Surplus source lines are joined with a comma and a space into the last line available.

For example, a contact with "Flat 2", "Rose House", "12 Hill Road", "Upper Green" and "North End" on separate lines, plus a city line, gets "Flat 2" on Line_2, "Rose House" on Line_3, "12 Hill Road, Upper Green, North End" on Line_4 and the city line on Line_5. The alternative of dropping the last two entries is simpler, but it loses part of the address silently, which is worse than a slightly crowded line.

Long lines are wrapped only into lines that are really spare. For each source line I work out how many lines remain once one is set aside for every source line still to come, and wrap at the last space that keeps the piece within 100 characters. A 130-character address whose last usable space is at index 94 gives 94 characters on Line_2 and the remaining 35 on Line_3, with the city line on Line_4. A run with no space at all is cut at 100 characters, since there is no better place.

The order of those two steps matters. If I wrapped first and folded the surplus afterwards, the comma used for joining could land in the middle of a phrase that had merely been wrapped. Folding the source lines first means commas only ever stand where the contact has a line break. If the last piece is still longer than 100 characters after that, it keeps its first 97 and ends in three dots, so it is exactly 100 long.

The city line already has its own trim, which acts above 97 characters and leaves 99. I leave that rule alone, even though it differs slightly from the address rule, because aligning the two would alter stored city lines for no benefit to this change. What does need attention is the wording around it, since calling it the third line is no longer right: it can now land on Line_3, Line_4 or Line_5.

The 100 in the layout code repeats a figure held in the design's pipe-delimited length string. Parsing that string for one number seems out of proportion, so I use a named constant and place a comment beside the design's lengths saying that the two belong together. No design string changes, so the table definition stays as it is. The list type used for the layout needs the generic collections import.

Existing labels are not rewritten by themselves. Running the tool again for the same contact finds the label through Source_KeyID, and it then gets the new layout. All four lines below the name are assigned on each run, so a contact whose address shrinks from three lines to one leaves no stale text behind. Text typed by hand on Line_4 or Line_5 is overwritten by that run, just as it is blanked now. The design class still reaches this through RunToolsOptions with the same arguments and the same button text.

Tests should pin down the layout for a short single line, an empty address, two lines, exactly three lines with a city, four lines without one, and five lines with one. On length, 100 characters must stay whole on Line_2 and 101 must wrap, with a case that has no spaces in it. Mixed break styles and blank lines inside the address deserve a case too: splitting on both break characters and discarding empty pieces means a stray blank line never uses up a label line. An address made only of breaks should behave like an empty one.

@@ -4,11 +4,13 @@
  * strings in which segment n of each string describes field n of fNames. It also sets form-level
  * settings, and only then copies everything into the caller's objTbl. RunToolsOptions sends one
  * button text on the labels table to AddLabelFromContacts, which creates or updates a label row
- * from a chosen contact, saves it and moves the navigator onto it. Each method logs exceptions
- * instead of throwing them.
+ * from a chosen contact, saves it and moves the navigator onto it. BuildAddressLines lays the
+ * contact's address and city line out over the label lines below the name. InitializeDesign,
+ * RunToolsOptions and AddLabelFromContacts log exceptions instead of throwing them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -25,6 +27,11 @@
     /// </summary>
     internal sealed class gSystemDesigns
     {
+
+        // This is the length of each Line field in the labels design below.
+        private const int LABEL_LINE_MAX = 100;
+        // These are the label lines below the name, Line_2 to Line_5.
+        private const int ADDRESS_LINE_COUNT = 4;
 
         /// <summary>
         /// Everything is staged in locals and written to oTable in one block at the end. An unknown
@@ -152,6 +159,8 @@
                     fNames = "KeyID|IsActive|IsDeleted|IsEdited|Editor|EditDate|Label_Title|Label_Category|Line_1|Line_2|Line_3|Line_4|Line_5|Source_KeyID|System_Labels_ID".ToString();
                     fLbls = @"System Key|Record Is Active|Marked For Deletion|Is Edited|Last Editor|Last Edited On|Label Title|Category|Line 1|Line 2|Line 3|Line 4|Line 5|Source Key|Label Title".ToString();
                     fTypes = "VARCHAR|VARCHAR|VARCHAR|VARCHAR|VARCHAR|NUMERIC|VARCHAR|VARCHAR|VARCHAR|VARCHAR|VARCHAR|VARCHAR|VARCHAR|VARCHAR|VARCHAR".ToString();
+                    // Segments 9 to 13 are Line_1 to Line_5. BuildAddressLines wraps addresses to
+                    // the same length through LABEL_LINE_MAX, so change the two together.
                     fLens = "100|4|4|4|50|0|100|100|100|100|100|100|100|50|255".ToString();
                     fForms = "sys|sys|sys|sys|sys|sys|||||||||".ToString();
                     fReqd = "||||||x|x|||||||".ToString();
@@ -443,7 +452,8 @@
         /// <summary>
         /// Picks a contact, then finds the label whose Source_KeyID equals the contact's key or
         /// creates one. It fills in the name and address lines, saves through objDsn and selects
-        /// the saved row in the navigator.
+        /// the saved row in the navigator. An address of several lines, or one too long for a
+        /// single line, is spread over the free label lines with the city line directly below it.
         /// </summary>
         private static void AddLabelFromContacts(ref objDesign objDsn) {
             System.Collections.ArrayList contactIds = null;
@@ -479,7 +489,8 @@
                 // A null row means the chosen key was not found, so nothing is written.
                 if (cca == null) return;
 
-                // set the values - for normal "Contacts" table, "Address" is same as "Line_2"
+                // set the values - for normal "Contacts" table, "Address" starts on "Line_2" and
+                // may run on to the lines below it
                 var dss = cca["Full_Name"].ToString();
                 var fed = cca["Address"].ToString();
                 var nul = cca["City_Name"].ToString();
@@ -508,7 +519,7 @@
                 // This guards against CreateNewRecord returning null, in which case nothing is
                 // written.
                 if (iRow != null) {
-                    // build the third line of the label, which, for regular "Contacts" tables is City, State, Zip
+                    // build the line that goes below the address, which, for regular "Contacts" tables is City, State, Zip
                     var ace = nul;
                     if (ace.Length > 0) {
                         if (mur.Length > 0) ace = ace + ", " + mur;
@@ -532,13 +543,16 @@
                     iRow["Label_Title"] = dss; // first line
                     iRow["Label_Category"] = objTable;
                     iRow["Line_1"] = dss; // first line
-                    iRow["Line_2"] = fed; // second line
-                    // After the trim above, this is at most 99 characters. A 120-character line
-                    // keeps its first 96 characters plus "...", which fits the 100-character
-                    // length of Line_3.
-                    iRow["Line_3"] = ace; // third line
-                    iRow["Line_4"] = "";
-                    iRow["Line_5"] = "";
+                    // After the trim above, the city line is at most 99 characters. A
+                    // 120-character line keeps its first 96 characters plus "...", which fits the
+                    // 100-character length of whichever Line field it lands on.
+                    var addressLines = BuildAddressLines(fed, ace);
+                    // All four are written every time, so an updated label keeps no text from a
+                    // longer address it had before.
+                    iRow["Line_2"] = addressLines[0];
+                    iRow["Line_3"] = addressLines[1];
+                    iRow["Line_4"] = addressLines[2];
+                    iRow["Line_5"] = addressLines[3];
                     iRow["Source_KeyID"] = col; // key from contacts
 
                     // save in the new Labels table design
@@ -570,6 +584,70 @@
 
         }
 
+        /// <summary>
+        /// Lays out the label lines below the name. The result always has ADDRESS_LINE_COUNT
+        /// entries, for Line_2 to Line_5 in that order, and unused entries are empty strings.
+        /// </summary>
+        private static string[] BuildAddressLines(string address, string cityLine) {
+            var lines = new List<string>();
+
+            // A city line keeps one label line for itself. Without one, the address may use all.
+            var room = ADDRESS_LINE_COUNT;
+            if (cityLine.Length > 0) room = room - 1;
+
+            if (address.Length <= LABEL_LINE_MAX && address.IndexOfAny(new char[] { '\r', '\n' }) < 0) {
+                // An address that fits on one line is used exactly as it is, even when empty.
+                lines.Add(address);
+            }
+            else {
+                var source = SplitAddress(address, room);
+                for (int i = 0; i < source.Count; i++) {
+                    var text = source[i];
+                    // One line is set aside for each source line still to come, so wrapping only
+                    // uses lines that would otherwise stay empty.
+                    var spare = room - lines.Count - (source.Count - i - 1);
+                    while (text.Length > LABEL_LINE_MAX && spare > 1) {
+                        // Break at the last space that keeps the piece within the limit, or at the
+                        // limit itself when there is no space.
+                        var cut = text.LastIndexOf(' ', LABEL_LINE_MAX);
+                        if (cut <= 0) cut = LABEL_LINE_MAX;
+                        lines.Add(text.Substring(0, cut).TrimEnd());
+                        text = text.Substring(cut).TrimStart();
+                        spare--;
+                    }
+                    // With no line left to wrap onto, the rest is shortened to the limit.
+                    if (text.Length > LABEL_LINE_MAX) text = text.Substring(0, LABEL_LINE_MAX - 3) + "...";
+                    lines.Add(text);
+                }
+            }
+
+            if (cityLine.Length > 0) lines.Add(cityLine);
+            while (lines.Count < ADDRESS_LINE_COUNT) lines.Add("");
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an address at its line breaks into at least one and at most maxLines trimmed
+        /// lines. Blank lines are skipped, and surplus lines are joined onto the last one.
+        /// </summary>
+        private static List<string> SplitAddress(string address, int maxLines) {
+            var source = new List<string>();
+            foreach (var piece in address.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var text = piece.Trim();
+                if (text.Length == 0) continue;
+                if (source.Count < maxLines) {
+                    source.Add(text);
+                }
+                else {
+                    source[maxLines - 1] = source[maxLines - 1] + ", " + text;
+                }
+            }
+            // An address of nothing but breaks and spaces counts as one empty line, so the city
+            // line lands where it does for an empty address.
+            if (source.Count == 0) source.Add("");
+            return source;
+        }
+
     }
 
 }
